From a loaded patient, we can ask for one past illness or one past surgery by position, but only counting back from the most recent. Getting the first illness or the earliest operation means stepping through positions until nothing comes back. That is awkward, because the start of a history matters as much as its end. Let callers choose to count from the oldest record instead, for both illnesses and surgeries. A record without a date must not be passed off as the earliest; it belongs after the dated ones. Calls that don't ask for this must return exactly what they return today.

The two readers that take a loaded Patient do the same job on different collections. Each drops the deleted rows, sorts the rest by date in descending order, skips rowID rows and returns the first one left, or null. Illnesses sort on DateIdentified and surgeries on SurgeryDate. The direction is fixed in both expressions, so position 0 always means the most recent record and nothing in either signature lets a caller say otherwise.

That leaves the other end of the history hard to reach. A caller who wants the earliest illness has to know how many non-deleted rows there are, or keep raising rowID until null comes back and remember the previous answer. Each of those calls filters and sorts the collection again. The caller could also sort the collection itself, but then it has to repeat the deleted-row rule, which is exactly what these readers are there to own.

I want the direction to be a choice on the existing readers, not a second pair of methods with names of their own. An optional boolean, oldestFirst, defaulting to false, fits how rowID already works: it changes which end the count starts from and leaves the meaning of the position alone. I considered letting negative positions count from the far end, but a negative rowID already has a behaviour, since Skip treats it as zero and the newest row comes back. Giving it a new meaning would silently change an answer that a caller can get now.

Simply swapping OrderByDescending for OrderBy is not quite enough. The default comparer puts an empty value below every real one. In descending order that is harmless, because undated rows land at the end, but in ascending order they would come first, and position 0 would present a record with no date as the earliest. The date columns are probably nullable, as past history is often recorded without an exact day, though I have not confirmed that against the entities. So the oldest-first order first separates dated rows from undated ones, and only then sorts by date.

That extra rule is the reason for putting the ordering in one private generic method, PickRow, instead of writing a conditional into each reader. It takes the already filtered rows, a function that returns the date, the position and the direction. The null comparison is made on the unconstrained type parameter, which C# accepts whether the date is a nullable or a plain DateTime; for a plain one it is always false and the first sort key has no effect. The readers keep what is specific to them: their collection, the deleted-row filter and the date they use. Func lives in the System namespace, so the file needs that import.

Take a patient with three non-deleted illnesses identified in 2001, 2010 and 2018. At present, rowID 0 gives the 2018 row, rowID 2 gives the 2001 row and rowID 3 gives null. Without the option those answers are the same afterwards, because that path still runs OrderByDescending on the same date, then Skip and FirstOrDefault. With oldestFirst set to true, rowID 0 gives 2001, rowID 2 gives 2018 and rowID 3 still gives null.

Now suppose one more illness with no date. Counting from the newest, it sits at rowID 3, after 2001, both now and later. Counting from the oldest, it also sits at rowID 3, this time after 2018. So the two directions are not exact mirror images when undated rows exist, and that is deliberate: an unknown date is evidence for neither end. If every row is undated, oldest-first still returns one of them at position 0, which is better than pretending the history is empty.

Rows that share a date keep their collection order in both directions, because LINQ to Objects sorts stably. I leave that as it is. Adding a tie-breaker on the key would make ties tidier, but it could change which row a present call returns, and that is outside what is wanted here.

The expression code for patient notes calls both readers with just a patient and a row position. Those calls still compile and still count from the newest. An optional parameter does alter the compiled signature, so any separately built assembly that uses these readers has to be rebuilt. The overloads that take a data context and an ID are not at risk of confusion, since their first argument is a different type. The comments that describe the order also have to mention the choice, otherwise they would state only half of it.

Tests should pin the default order first, for both collections, including null past the end, as that is the promise to existing callers. Next come the oldest-first positions for the three-row example, a deleted row older than all the others that must never be returned, and an undated row that must come last in either direction. Surgeries deserve their own cases and not just trust in the shared method, because passing the wrong date or the wrong collection is the mistake most likely to slip through there.

@@ -1,11 +1,13 @@
 /*
  * Loads, deletes and saves a patient's past illnesses and past surgeries. The static readers
  * either pass straight to the DAOs or pick one non-deleted row from the collections of a Patient
- * that is already loaded. Each SaveOrUpdate copies the incoming entity onto a tracked database
+ * that is already loaded, counting from the newest date or, on request, from the oldest. Each
+ * SaveOrUpdate copies the incoming entity onto a tracked database
  * entity and links it to the patient. Inside a transaction scope it then audits and submits the
  * record. For a new record it submits once more after writing the new key into the custom field
  * data that was saved with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
@@ -54,22 +56,35 @@
         }
 
         /// <summary>
-        /// Non-deleted illnesses are ordered newest DateIdentified first and rowID rows are
-        /// skipped, so rowID 0 gives the most recent; a rowID past the end gives null.
-        /// </summary>
-        public static PatientPastIllness GetPastIllness(Patient patient, int  rowID)
-        {
-
-            return patient.PatientPastIllnesses.Where(p => p.IsDeleted == false).OrderByDescending(v => v.DateIdentified).Skip(rowID).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same paging as GetPastIllness, but ordered by SurgeryDate descending.
-        /// </summary>
-        public static PatientPastSurgery GetPastSurgery(Patient patient, int rowID)
-        {
-
-            return patient.PatientPastSurgeries.Where(p => p.IsDeleted == false).OrderByDescending(v => v.SurgeryDate).Skip(rowID).FirstOrDefault();
+        /// Non-deleted illnesses are ordered by DateIdentified, newest first unless oldestFirst
+        /// is set, and rowID rows are skipped. So rowID 0 gives the most recent, or the earliest
+        /// with oldestFirst; a rowID past the end gives null.
+        /// </summary>
+        /// <param name="patient">Loaded patient whose illnesses are read.</param>
+        /// <param name="rowID">Zero-based position in the chosen order.</param>
+        /// <param name="oldestFirst">True to count from the earliest illness.</param>
+        public static PatientPastIllness GetPastIllness(Patient patient, int rowID, bool oldestFirst = false)
+        {
+            return PickRow(
+                patient.PatientPastIllnesses.Where(p => p.IsDeleted == false),
+                v => v.DateIdentified,
+                rowID,
+                oldestFirst);
+        }
+
+        /// <summary>
+        /// Same paging and choice of direction as GetPastIllness, but ordered by SurgeryDate.
+        /// </summary>
+        /// <param name="patient">Loaded patient whose surgeries are read.</param>
+        /// <param name="rowID">Zero-based position in the chosen order.</param>
+        /// <param name="oldestFirst">True to count from the earliest surgery.</param>
+        public static PatientPastSurgery GetPastSurgery(Patient patient, int rowID, bool oldestFirst = false)
+        {
+            return PickRow(
+                patient.PatientPastSurgeries.Where(p => p.IsDeleted == false),
+                v => v.SurgeryDate,
+                rowID,
+                oldestFirst);
         }
 
         public PatientPastIllness SaveOrUpdate(int patientID, PatientPastIllness sourcePastIllness, IList<CustomFieldData> datas)
@@ -262,6 +277,28 @@
         #endregion
 
         /// <summary>
+        /// Orders the rows by date in the chosen direction and returns the one at rowID, or null
+        /// when there are not that many. Rows without a date come last in both directions.
+        /// </summary>
+        private static TRow PickRow<TRow, TDate>(IEnumerable<TRow> rows, Func<TRow, TDate> getDate, int rowID, bool oldestFirst)
+            where TRow : class
+        {
+            IEnumerable<TRow> ordered;
+            if (oldestFirst)
+            {
+                // An empty date sorts below every real one, so undated rows are moved behind the
+                // dated ones here; otherwise they would pass for the earliest.
+                ordered = rows.OrderBy(r => getDate(r) == null).ThenBy(getDate);
+            }
+            else
+            {
+                ordered = rows.OrderByDescending(getDate);
+            }
+
+            return ordered.Skip(rowID).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Shared instance, used for the instance-level save methods.
         /// </summary>
         public static readonly PatientPastMedicationHXMgr Instance = new PatientPastMedicationHXMgr();
